destroyCollider remembers only one coin group and one Big vehicle at a time, in a single field that each new arrival overwrites. If two coin groups, or two Big vehicles, reach it within the delay, the earlier one is never hidden and the later one is hidden early. The obstacle flags have a similar problem: a second arrival of the same obstacle within 2 s is cut short by the first one's timer. Delayed hiding should track every object separately, and obstacle flags should last 2 s from the latest arrival. Both matter for endless runs and for the jump and slide mission counts.

Today, when a "USD 1" coin reaches destroyCollider, the script stores the coin's parent in otherObj and calls Invoke ("coinParentDestroy", 1.5f). When coinParentDestroy runs, it hides whatever otherObj holds at that moment. Traffic whose name contains Big works the same way, with otherBigVehicle, Invoke ("hideCars", 2f) and hideCars. Neither field is tied to the Invoke that reads it. The timers queue up correctly, but each one reads the latest value of a shared field.

A concrete case shows the result. Coin group A reaches the collider at t = 0 and group B at t = 1.0. Under the present lines, otherObj is A at 0 and B at 1.0. Timers fire at 1.5 and 2.5, and both hide B. B goes 1 s early, and A is never hidden. Two Big vehicles 1 s apart behave the same way with a 2 s delay. The first truck stays active behind the player indefinitely. In an endless runner that recycles or spawns these objects, that is at best a leak and at worst a visible car that should have gone.

The obstacle flags have a related timing problem. A "VLCCube" arrival sets the static isVlcTriggered to true and schedules isVlcTriggeredFalse two seconds later. A second VLCCube at t = 1.5 sets the flag again and schedules another clear at 3.5, but the first clear still fires at 2.0. So the flag is false from 2.0 on, even though the latest arrival asked for it to run until 3.5. DownSliderCube, RoadBlocker2 and RoadBlocker1 behave the same way. These flags decide whether the skater's trigger adds to MissionsManager.noOfJumpsDone or noOfSlideDone, so they feed the jump and slide counts directly.

There is a second weakness in those flags. They are static, but the Invoke that clears them belongs to one component instance. Unity drops pending Invoke calls when the component is destroyed. If the scene is torn down or reloaded within those 2 s, the clear never happens and the static bool stays true. That obstacle then stops counting until the flag is somehow raised and cleared again.

I want each delayed hide to carry its own target, and each obstacle flag to expire by time alone. For the hides, I am replacing the two fields and their callbacks with a list of pending entries. Each entry holds the target GameObject and the Time.time at which it should be hidden. A small PendingHide struct keeps the pair together, and scheduleHide adds to the list. An Update loop walks the list backwards, hides every entry whose time has come and removes it, so removal during the loop is safe.

I considered starting a coroutine per object, since that is the usual per-object answer. However, coroutines stop for good when their GameObject is deactivated, and whatever was waiting would silently never be hidden. With a due-time list, nothing is lost if Update pauses. Overdue entries are handled on the next frame the component runs. Time.time is scaled time, like Invoke, so a pause via timeScale still delays hides exactly as before.

scheduleHide ignores a target that is already queued. Several "USD 1" coins usually share one parent, and today the first coin's timer is the one that hides the group. Keeping the earliest entry preserves that timing and keeps the list from filling with duplicates. An entry whose target has been destroyed while waiting is dropped without a call, because Unity's null comparison catches destroyed objects.

For the flags, I am replacing the four static bools with one static dictionary from obstacle name to the Time.time until which it stays flagged. flagObstacle sets the value to now plus 2 s, so a repeat arrival extends the window rather than starting a timer that races the earlier one. isObstacleFlagged returns true only while a stored time lies in the future. The dictionary stays static so the skater's instance still sees flags raised by destroyCollider's instance. Time.time keeps running across scene loads, so a flag left over from a torn-down scene simply runs out.

The four names move into a static array, flaggedObstacleNames. The destroyCollider branch becomes a single lookup with System.Array.IndexOf, and the skater branch asks isObstacleFlagged with the same literal names it already compares against. The skater's jump and slide cooldowns, isJumping and isSlide, stay on Invoke. They are only set when already false, so at most one clear is ever pending, and they do not share the race.

Several supporting pieces follow from this. The file needs using System.Collections.Generic for List and Dictionary. otherObj and otherBigVehicle leave the GameObject field line, while destroyingObj and otherHurdle stay. coinParentDestroy, hideCars and the four isXxxTriggeredFalse methods go, since nothing invokes them any more. The 1.5 s and 2 s delays become named private constants, so the hide delays and the flag duration can no longer drift apart silently. The header comment, the coin and traffic comments and the summary on the static state all describe the old single-field and bool behaviour, so each one is rewritten to match.

Nothing used from outside the class changes. instance, isDead, skateBoardPanel, selectSkateBoardForContinue and ragdoll_Cam_hide keep their names and behaviour. The death path in OnCollisionEnter is untouched. Both instances now have an Update. On the skater it loops over an empty list and does nothing. Power-ups and ordinary traffic are still hidden at once, and VLCCube traffic is still left alone by the traffic branch.

Under the new lines, the example gives the intended result: A is hidden at 1.5 and B at 2.5. Coins of one group arriving at 0, 0.1 and 0.2 hide the group once, at 1.5. VLCCube arrivals at 0 and 1.5 keep the flag set until 3.5, so the skater passing a VLCCube at 3.0 is not counted. Under the present lines it would be counted, because the flag was cleared at 2.0.

A test should drive destroyCollider's trigger with two coin parents about 1 s apart, advance time past 2.5 s and assert that both parents are inactive. Sampling at about 1.6 s should find only the first one hidden. The same check applies to two objects with Big in their names and a 2 s delay. For the flags, a test should send two VLCCube arrivals 1.5 s apart, then fire the skater's trigger at 3.0 s and assert that noOfJumpsDone did not change. A further trigger after 3.5 s, once the 1 s jump cooldown has also passed, should raise it by one.

@@ -1,11 +1,14 @@
 /*
  * Handles trigger and collision events for two objects that share this script, picked by the
  * object's name: destroyCollider and the skater. destroyCollider hides coins, power-ups and
- * traffic that reach it. When an obstacle reaches it, it also raises a static flag for that
- * obstacle for 2 s. The skater's trigger counts a jump or slide only while the matching flag is
- * clear. A fatal hit swaps the skater for a ragdoll, shows the death camera and opens the
- * skateboard panel. selectSkateBoardForContinue undoes that death state.
+ * traffic that reach it; coin groups and Big vehicles wait in a queue, each with its own hide
+ * time, so several of them can be pending at once. When an obstacle reaches it, it also flags
+ * that obstacle name until 2 s after its latest arrival. The skater's trigger counts a jump or
+ * slide only once the matching flag has run out. A fatal hit swaps the skater for a ragdoll,
+ * shows the death camera and opens the skateboard panel. selectSkateBoardForContinue undoes that
+ * death state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,32 +26,88 @@
 	private Vector3 startPosition;
 	public bool isDead;
 
-	private GameObject destroyingObj, otherObj, otherBigVehicle, otherHurdle;
+	private GameObject destroyingObj, otherHurdle;
 	private bool isJumping, isSlide;
 
-	/// <summary>
-	/// These are static so flags raised by the destroyCollider instance can be seen by the skater's
-	/// instance.
-	/// </summary>
-	private static bool isVlcTriggered, isSliderTriggered, isRoadBlocker2Triggered, isRoadBlocker1Triggered;
+	// Delays used by destroyCollider before hiding what reached it, and how long an obstacle
+	// name stays flagged after its latest arrival.
+	private const float coinHideDelay = 1.5f;
+	private const float bigVehicleHideDelay = 2f;
+	private const float obstacleFlagDuration = 2f;
+
+	/// <summary>
+	/// One object waiting to be hidden, with the Time.time at which it goes.
+	/// </summary>
+	private struct PendingHide {
+		public GameObject target;
+		public float hideAt;
+	}
+
+	/// <summary>
+	/// Every coin group and Big vehicle waiting to be hidden. Each entry keeps its own target, so a
+	/// later arrival no longer replaces an earlier one.
+	/// </summary>
+	private List<PendingHide> pendingHides = new List<PendingHide> ();
+
+	/// <summary>
+	/// Obstacle names that destroyCollider flags when they reach it.
+	/// </summary>
+	private static readonly string[] flaggedObstacleNames = { "VLCCube", "DownSliderCube", "RoadBlocker2", "RoadBlocker1" };
+
+	/// <summary>
+	/// The Time.time until which each obstacle name stays flagged. This is static so flags raised
+	/// by the destroyCollider instance can be seen by the skater's instance. A flag runs out by
+	/// time alone, so it never depends on a later call from the instance that raised it.
+	/// </summary>
+	private static Dictionary<string, float> obstacleFlaggedUntil = new Dictionary<string, float> ();
 
 
 	void Awake () {
 		instance = this;
 	}
 
-	void coinParentDestroy(){
-		otherObj.SetActive (false);
+	void Update () {
+		// Hides every queued object whose time has come. Walking backwards lets entries be
+		// removed while looping.
+		for (int i = pendingHides.Count - 1; i >= 0; i--) {
+			if (Time.time >= pendingHides [i].hideAt) {
+				GameObject target = pendingHides [i].target;
+				pendingHides.RemoveAt (i);
+				// The object may have been destroyed while it waited.
+				if (target != null)
+					target.SetActive (false);
+			}
+		}
+	}
+
+	void scheduleHide (GameObject target, float delay) {
+		// An object that is already queued keeps its earlier time, so several coins of one group
+		// hide the group at the first coin's arrival plus the delay.
+		for (int i = 0; i < pendingHides.Count; i++) {
+			if (pendingHides [i].target == target)
+				return;
+		}
+		PendingHide entry;
+		entry.target = target;
+		entry.hideAt = Time.time + delay;
+		pendingHides.Add (entry);
+	}
+
+	static void flagObstacle (string obstacleName) {
+		obstacleFlaggedUntil [obstacleName] = Time.time + obstacleFlagDuration;
+	}
+
+	static bool isObstacleFlagged (string obstacleName) {
+		float flaggedUntil;
+		return obstacleFlaggedUntil.TryGetValue (obstacleName, out flaggedUntil) && Time.time < flaggedUntil;
 	}
 		
 	void OnTriggerEnter (Collider other) {
 
 		if (this.gameObject.name == "destroyCollider") {
 			if (other.gameObject.name == "USD 1") {
-				// Stores the coin's parent so that coinParentDestroy hides the whole group 1.5 s
-				// later.
-				otherObj = other.gameObject.transform.parent.gameObject;
-				Invoke ("coinParentDestroy", 1.5f);
+				// Queues the coin's parent so that the whole group is hidden 1.5 s later.
+				scheduleHide (other.gameObject.transform.parent.gameObject, coinHideDelay);
 			} else if (other.gameObject.tag == "powerUps") {
 
 				// These two power-ups are hidden directly; every other power-up has its parent
@@ -60,12 +119,10 @@
 				}
 			} else if (other.gameObject.tag == "trafic") {
 
-				// Traffic whose name contains Big is hidden 2 s later through hideCars. Other
+				// Traffic whose name contains Big is queued and hidden 2 s later. Other
 				// traffic is hidden at once, unless its name contains VLCCube.
 				if (other.gameObject.name.Contains ("Big")){
-							otherBigVehicle = other.gameObject;
-
-							Invoke ("hideCars", 2f);
+							scheduleHide (other.gameObject, bigVehicleHideDelay);
 				} else if (!other.gameObject.name.Contains ("VLCCube")) {
 					
 							other.gameObject.SetActive (false);
@@ -75,24 +132,11 @@
 			}
 
 
-			// Each obstacle name raises its own static flag for 2 s; while the flag is set, the
-			// skater's trigger ignores that obstacle.
-			if (other.gameObject.name == "VLCCube") {
-				isVlcTriggered = true;
-				Invoke ("isVlcTriggeredFalse", 2f);
-			}
-			if (other.gameObject.name == "DownSliderCube") {
-				isSliderTriggered = true;
-				Invoke ("isSliderTriggeredFalse", 2f);
-			}
-			if (other.gameObject.name == "RoadBlocker2") {
-				isRoadBlocker2Triggered = true;
-				Invoke ("isRoadBlocker2TriggeredFalse", 2f);
-			}
-			if (other.gameObject.name == "RoadBlocker1") {
-				isRoadBlocker1Triggered = true;
-				Invoke ("isRoadBlocker1TriggeredFalse", 2f);
-			}
+			// Each obstacle name is flagged until 2 s after its latest arrival; while the flag
+			// runs, the skater's trigger ignores that obstacle. A second arrival within the 2 s
+			// extends the flag instead of being cut short by the first one's timer.
+			if (System.Array.IndexOf (flaggedObstacleNames, other.gameObject.name) >= 0)
+				flagObstacle (other.gameObject.name);
 
 		}
 
@@ -102,28 +146,28 @@
 		if (this.gameObject.name == "FemaleSkaterWithBoardCustom") {
 
 			if (other.gameObject.name == "VLCCube") {
-				if (!isVlcTriggered && !isJumping) {
+				if (!isObstacleFlagged ("VLCCube") && !isJumping) {
 					isJumping = true;
 					MissionsManager.noOfJumpsDone++;
 					Invoke ("isJumpingFalse", 1f);
 				}
 			}
 			if (other.gameObject.name == "DownSliderCube") {
-				if (!isSliderTriggered && !isSlide) {
+				if (!isObstacleFlagged ("DownSliderCube") && !isSlide) {
 					isSlide = true;
 					MissionsManager.noOfSlideDone++;
 					Invoke ("isSlideFalse", 1f);
 				}
 			}
 			if (other.gameObject.name == "RoadBlocker2") {
-				if (!isRoadBlocker2Triggered && !isJumping) {
+				if (!isObstacleFlagged ("RoadBlocker2") && !isJumping) {
 					isJumping = true;
 					MissionsManager.noOfJumpsDone++;
 					Invoke ("isJumpingFalse", 1f);
 				}
 			}
 			if (other.gameObject.name == "RoadBlocker1") {
-				if (!isRoadBlocker1Triggered && !isJumping) {
+				if (!isObstacleFlagged ("RoadBlocker1") && !isJumping) {
 					isJumping = true;
 					// RoadBlocker1 adds to the slide count but uses the jump cooldown flag.
 					MissionsManager.noOfSlideDone++;
@@ -231,11 +275,6 @@
 		deathCam.SetActive (false);
 	}
 
-	void hideCars(){
-		// Hides only the most recently recorded Big vehicle.
-		otherBigVehicle.SetActive (false);
-	}
-
 	void isJumpingFalse(){
 		isJumping = false;
 	}
@@ -243,20 +282,4 @@
 	void isSlideFalse(){
 		isSlide = false;
 	}
-
-	void isVlcTriggeredFalse(){
-		isVlcTriggered = false;
-	}
-
-	void isSliderTriggeredFalse(){
-
-		isSliderTriggered = false;
-	}
-
-	void isRoadBlocker2TriggeredFalse(){
-		isRoadBlocker2Triggered = false;
-	}
-	void isRoadBlocker1TriggeredFalse(){
-		isRoadBlocker1Triggered = false;
-	}
 }
